The incremental step builder always produces all four steps for an entity type: deletion, update, insertion and download. A subclass can replace a step, but there is no clean way to leave one out. An application that only reads remote data, or that must never pass local deletions on, therefore still gets workers it does not want. Whoever creates the builder should be able to choose which steps it includes. The steps that remain keep their present order, a meaningless choice is refused straight away, and a builder created without any choice behaves exactly as it does today.

Build fills a list initializer with the results of DeletionWorker, UpdateWorker, InsertWorker and DownloadWorker, in that order, and returns it. Nothing there is conditional. Whatever entity type comes in, and whatever the application wants from its synchronization, four factory calls happen and four entries end up in the list. The class has no constructor and no state of its own that could influence this.

The extension point the class offers is the set of virtual factories, and the header says what they are for: a subclass can replace any single step. Replacing is not the same as omitting. Build itself is a plain public method, not a virtual one, so a subclass cannot override it to shorten the list. All that is left to it is returning something odd from a factory.

Suppose a subclass overrides DeletionWorker to return null because deletions must stay local. Under the present lines, Build returns a list with Count 4 whose first entry is null, followed by the update, insertion and download workers. Code that runs the list probably does not expect a null entry. The other way out is a worker that does nothing, which means writing a class just to say that a step is unwanted.

So the need is for selection, and it belongs where the list is assembled. I want the choice made once, when the builder is created, and then honoured by Build. A flags enum fits well: the steps are a small fixed set, any combination of them can make sense, and the call site reads as what it means. I give the members the values 1, 2, 4 and 8, plus an All member that combines them to 15.

Making Build virtual would be the smallest change, but it pushes the problem onto every subclass. Each one would have to repeat the generic signature and then either rebuild the list or filter a finished one, recognising the workers by type. Filtering afterwards also means the unwanted worker has already been constructed. I would rather have one condition per step in a single place.

Treating null from a factory as a request to skip is the other tempting option. It would work for subclasses, but it turns a likely programming mistake into a silent omission, and it still demands a subclass for what is really a setting. I leave null results alone: if a selected factory returns null, the list contains that null just as it does now.

Compatibility comes first with the constructor. Once I declare one that takes a selection, the implicit parameterless one disappears, and BaseAppEntityDefinition creates its default behaviour with exactly that empty call. I therefore declare the parameterless constructor explicitly and chain it to the full selection. Subclasses that never mention a constructor keep working as well, since they call the parameterless one implicitly.

With the empty call the stored selection is 15, so all four conditions hold. Build calls the four factories in the same sequence with the same context, inserter and deleter, and the returned list again has Count 4 in the order deletion, update, insertion, download. An existing caller has nothing to notice. The static return type stays as it is, and the object returned is still a List of EntityWorker.

With Update, Insertion and Download combined, the value is 14. The deletion condition computes 14 & 1, which is 0, so DeletionWorker is not called at all and the list has Count 3, starting with the update worker. With Download alone the value is 8, and the list holds the download worker and nothing else. Today neither result can be had from Build.

Order deserves care, because the existing comment promises that callers running the list as given get the outgoing steps before the download. I keep that promise independent of the selection. The conditions stand in the fixed order, and combining flags carries no order anyway, so Download | Deletion yields deletion first and download second. I reword the comment to say this rather than implying that all four are always there.

An empty selection is the awkward case. A builder that returns no workers would make an entity type quietly never synchronize, which looks like success from outside. Since the enum's underlying value can be 0, the constructor rejects it with an ArgumentOutOfRangeException. It also rejects bits outside the known set: for 16, the expression steps & ~All gives 16, which is not 0, so it throws. I deliberately add no member for the empty value, because it would name something the constructor refuses.

The factories are public, and IncrementalEntityUploadSynchronizationStepBuilder holds an instance of this class, probably to call some of them directly. For that reason they do not look at the selection: asking for a worker by name keeps giving one, and only Build applies the choice. I state this in the comments on all four factories, so that somebody who subclasses or calls them knows where the choice takes effect. The header and the summary on Build also speak of all four, which would no longer be true, so they change too.

One consequence needs a check outside this class. If a local step is left out while the download stays in, local changes of that kind remain pending when the download runs. Whether the download worker then leaves those entities alone probably depends on how it decides which ones it may touch, and that should be confirmed before such a combination is recommended. The builder does not change that rule; it only makes the combination possible, so I do not forbid any mixture here.

Tests should use a subclass whose factories record their calls and return distinguishable workers. The empty constructor must give four workers in today's order. Each single flag must give exactly one worker and one factory call, and Download | Deletion must give two with deletion first. The values 0, 16 and 17 must throw from the constructor, not from Build. Last, calling DeletionWorker directly on a builder that selects only the download should still return a worker.

@@ -1,9 +1,10 @@
 /*
  * Assembles the incremental synchronization steps for one entity type: a deletion, an update, an
  * insertion and a download worker. Each is created through a virtual factory method, so a subclass
- * can replace any single step. Build hands the same inserter and deleter instances to all four
- * factories. It returns the workers in that order, so the outgoing deletions, updates and inserts
- * come before the incoming download in the list.
+ * can replace any single step. The constructor selects which of the four steps Build includes; by
+ * default it includes all of them. Build hands the same inserter and deleter instances to every
+ * factory it calls. It returns the workers in the order above, so the outgoing deletions, updates
+ * and inserts come before the incoming download in the list.
  */
 using System.Collections.Generic;
 using Prinonor.Common.Streaming;
@@ -11,12 +12,46 @@
 
 namespace Prinonor.EntityModel.Synchronization.Implementations.TaskFunction.Incremental
 {
+    /// <summary>
+    /// Selects the steps that an incremental synchronization of an entity type consists of.
+    /// </summary>
+    [System.Flags]
+    public enum IncrementalSynchronizationSteps
+    {
+        Deletion = 1,
+        Update = 2,
+        Insertion = 4,
+        Download = 8,
+        All = Deletion | Update | Insertion | Download
+    }
+
     public class IncrementalEntitySynchronisationStepBuilder : IEntitySynchronizationStepBuilder
     {
+        private readonly IncrementalSynchronizationSteps _steps;
+
+        public IncrementalEntitySynchronisationStepBuilder()
+            : this(IncrementalSynchronizationSteps.All)
+        {
+        }
+
+        /// <summary>
+        /// Build includes only the given steps. An empty selection is refused, because the entity
+        /// type would then silently never synchronize.
+        /// </summary>
+        public IncrementalEntitySynchronisationStepBuilder(IncrementalSynchronizationSteps steps)
+        {
+            if (steps == 0 || (steps & ~IncrementalSynchronizationSteps.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(steps), "Select at least one step, and only known steps.");
+            }
+
+            _steps = steps;
+        }
 
         /// <summary>
         /// Deletion hands only the deleter on; the worker pushes entities that the remote side
-        /// confirmed as deleted into it.
+        /// confirmed as deleted into it. Build calls this only if the deletion step is selected; a
+        /// direct call always creates the worker.
         /// </summary>
         public virtual EntityWorker DeletionWorker<T, Key, Version>(
                 ISynchronizationContext context,
@@ -34,6 +69,9 @@
             return new EntityDeletionWorker<T, Key, Version>(context, deleter);
         }
 
+        /// <summary>
+        /// Build calls this only if the update step is selected; a direct call always creates the worker.
+        /// </summary>
         public virtual EntityWorker UpdateWorker<T, Key, Version>(
                 ISynchronizationContext context,
                 IStreamedOperation<T> inserter,
@@ -50,6 +88,9 @@
             return new EntityUpdateWorker<T, Key, Version>(context, inserter, deleter);
         }
 
+        /// <summary>
+        /// Build calls this only if the insertion step is selected; a direct call always creates the worker.
+        /// </summary>
         public virtual EntityWorker InsertWorker<T, Key, Version>(
                 ISynchronizationContext context,
                 IStreamedOperation<T> inserter,
@@ -67,6 +108,9 @@
         }
 
 
+        /// <summary>
+        /// Build calls this only if the download step is selected; a direct call always creates the worker.
+        /// </summary>
         public virtual EntityWorker DownloadWorker<T, Key, Version>(
                 ISynchronizationContext context,
                 IStreamedOperation<T> inserter,
@@ -93,10 +137,15 @@
         }
 
 
+        private bool Includes(IncrementalSynchronizationSteps step)
+        {
+            return (_steps & step) == step;
+        }
+
         /// <summary>
         /// The deleter has type IStreamedEntityDeleter&lt;T, Key&gt; but is passed where
-        /// IStreamedOperation&lt;T&gt; is expected, so it is that operation as well. All four
-        /// workers share it and the inserter.
+        /// IStreamedOperation&lt;T&gt; is expected, so it is that operation as well. The workers
+        /// of all selected steps share it and the inserter.
         /// </summary>
         public IEnumerable<EntityWorker> Build<T, Key, Version>(
                 ISynchronizationContext context,
@@ -111,15 +160,25 @@
                 System.IComparable<Version>,
                 System.IEquatable<Version>
         {
-            // Callers that run the list as given get deletion first, then update and insertion,
-            // and the download last.
-            List<EntityWorker> workers = new List<EntityWorker>()
+            // Callers that run the list as given get the selected steps in a fixed order: deletion
+            // first, then update and insertion, and the download last.
+            List<EntityWorker> workers = new List<EntityWorker>();
+            if (this.Includes(IncrementalSynchronizationSteps.Deletion))
             {
-                this.DeletionWorker<T, Key, Version>(context, inserter, deleter),
-                this.UpdateWorker<T, Key, Version>(context, inserter, deleter),
-                this.InsertWorker<T, Key, Version>(context, inserter, deleter),
-                this.DownloadWorker<T, Key, Version>(context, inserter, deleter),
-            };
+                workers.Add(this.DeletionWorker<T, Key, Version>(context, inserter, deleter));
+            }
+            if (this.Includes(IncrementalSynchronizationSteps.Update))
+            {
+                workers.Add(this.UpdateWorker<T, Key, Version>(context, inserter, deleter));
+            }
+            if (this.Includes(IncrementalSynchronizationSteps.Insertion))
+            {
+                workers.Add(this.InsertWorker<T, Key, Version>(context, inserter, deleter));
+            }
+            if (this.Includes(IncrementalSynchronizationSteps.Download))
+            {
+                workers.Add(this.DownloadWorker<T, Key, Version>(context, inserter, deleter));
+            }
 
             return workers;
         }
